On the win page, the exp percentage misbehaves when the player gains a level. At the moment a level's fill ends, the label can read 130%, or show the final percentage before the bar has started filling towards it, while the bar still stands full from the previous level. The new level should start from an empty bar and 0%, then climb. The percentage should always match the bar, and neither should go past full at any point, including when the page first opens. Very short bars should stay hidden as they are today.

The exp block in `Update` has two outcomes per frame. While a segment is running, it computes `exp_pro` with a `Lerp` and writes both the bar width and the label from it, with the width capped at `mc_exp_lenght` and the label capped at 100. When the segment ends, one assignment to `m_add_exp_label` serves both the level-up branch and the final branch, and it uses `m_target_exp_pro` without a cap.

That shared assignment is the cause. In the level-up branch the code has just set `m_begin_exp_pro` to 0 and rearmed `m_exp_tick`, so the value to show is the start of the new segment. The label shows the target of a segment instead. The existing comment says the target is 1.3 at times, and the label line has no `Mathf.Min`, so the text becomes "130%". The branch also leaves `m_exp_line.width` alone, so the bar keeps the width of the previous frame next to the new level number.

Take a player who goes from level 5 to level 7 and ends with an `ExpProgress` of 0.4. Probably the target for the next segment is already chosen when the label is written. In that case the first level-up frame reads "130%" and the second reads "40%", after which the label falls to nearly 0% and climbs to 40% again. With the new lines both level-up frames read "0%" with an empty bar, and the last frame reads "40%" with a width of 91, which is 0.4 times 228 cut to an int.

I want one method, `ShowExpPro`, that takes a fraction and sets the width, the visibility and the label together. The smaller fix is to put `Mathf.Min(100, ...)` around the faulty label line. That turns "130%" into "100%", but the early "40%" stays and so does the stale full bar beside the new level. The real fault is that label and bar are fed from different values, and passing both through one method prevents that from coming back.

On level-up I pass `m_begin_exp_pro`, which is 0 there, rather than showing a full bar for one more frame. The level label changes in that same frame, so 0% is the right figure for the level being displayed. The full state is not lost in normal play: with a target of 1.3, the running branch reaches its cap before the segment ends, so the player has already seen 100% by then.

`Init` has its own copy of the drawing code. It sets the width from `exp_pros_record`, repeats the test against 15, and writes the label further down. I replace the two parts with one call at the place where the label is written, after `m_begin_exp_pro` has received the recorded fraction. Everything happens inside the same call, so the player sees no intermediate state. A recorded fraction of 0.5 still gives a width of 114 and "50%".

The caps now apply everywhere, which changes two edge cases. A recorded fraction above 1 used to draw an overlong bar when the page opened, and a final progress above 1 used to print more than 100%. Both now stop at full. For fractions from 0 to 1 the opening and final figures are the same as before. The visibility test still reads `m_exp_line.width` back after assigning it, because the sprite may enforce a minimum width of its own. The threshold stays at 15, so a width of 14 is hidden and 15 is drawn.

A test should run the two-level case and check that no frame shows more than 100%, that each level-up frame shows "0%" with the bar at its smallest width, and that the last frame matches `ExpProgress`. It should also cover a win without a level gain, where the label goes from the recorded percentage to the final one. `WorldBossResultPage` reads the same `exp_pros_record` and may have a similar label, but that still has to be checked and is a separate matter.

@@ -579,32 +579,21 @@
                     LevelUpAni.Play();
                     m_begin_exp_pro = 0;
                     m_exp_tick = m_current_exp_time;
+                    // The new level is shown empty at 0%, not at the target it will fill to.
+                    ShowExpPro(m_begin_exp_pro);
                 }
                 else
                 {
                     m_exp_tick = -1;
-                    m_exp_line.width = (int)Mathf.Min(m_target_exp_pro * mc_exp_lenght, mc_exp_lenght);
+                    ShowExpPro(m_target_exp_pro);
                 }
                 m_level_label.text = m_begin_level.ToString();
-                m_add_exp_label.text = (int)(m_target_exp_pro * 100) + "%";
             }
             else
             {
-                // The bar and the label follow the elapsed share of the segment; the label is
-                // capped at 100% while the target is 1.3.
+                // The bar and the label follow the elapsed share of the segment.
                 float exp_pro = Mathf.Lerp(m_begin_exp_pro, m_target_exp_pro, 1 - m_exp_tick / m_current_exp_time);
-                m_exp_line.width = m_exp_line.width = (int)Mathf.Min(exp_pro * mc_exp_lenght, mc_exp_lenght);
-                m_add_exp_label.text = Mathf.Min(100, (int)(exp_pro * 100)) + "%";
-            }
-
-            // Bars under 15 wide are hidden rather than drawn.
-            if (m_exp_line.width < 15)
-            {
-                m_exp_line.enabled = false;
-            }
-            else
-            {
-                m_exp_line.enabled = true;
+                ShowExpPro(exp_pro);
             }
         }
 
@@ -617,6 +606,18 @@
                 DropAwardItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the exp bar and its percent label from the same fraction. Both stop at full, so a
+    /// segment that aims at 1.3 never reads above 100%.
+    /// </summary>
+    void ShowExpPro(float _exp_pro)
+    {
+        m_exp_line.width = (int)Mathf.Min(_exp_pro * mc_exp_lenght, mc_exp_lenght);
+        // Bars under 15 wide are hidden rather than drawn.
+        m_exp_line.enabled = m_exp_line.width >= 15;
+        m_add_exp_label.text = Mathf.Min(100, (int)(_exp_pro * 100)) + "%";
     }
 
     public void Init()
@@ -643,17 +644,6 @@
             m_frame_sprite.spriteName = StaticDatar.G.m_HeadFrame_dic[GameInfo.UserInfo.skin[0]].icon;
         }
 
-        m_exp_line.width = (int)(m_info.exp_pros_record * mc_exp_lenght);
-
-		if (m_exp_line.width < 15)
-        {
-            m_exp_line.enabled = false;
-        }
-        else
-        {
-            m_exp_line.enabled = true;
-        }
-
         for (int i = 0; i < m_item_views.Count; i++)
         {
             m_item_views[i].Clear();
@@ -684,7 +674,7 @@
             m_target_exp_pro = GameInfo.UserInfo.ExpProgress;
         }
 
-        m_add_exp_label.text = (int)(m_info.exp_pros_record * 100) + "%";
+        ShowExpPro(m_begin_exp_pro);
         
         for (int i = 0; i < BeginAniList.Length; i++)
         {
